The report writer always puts the key totals, the count-ordered pairs and the band-ordered pairs into one stream together. Callers should be able to write each of these three blocks separately, for example to different outputs, while the existing full write keeps its present content and order.

Today writeData is the only public method that writes the totals out. It passes the same writer to every accumulator in one run: key with the Common sort type, then the cnt pairs with Count, then the band pairs with Band. A caller who wants only the band ordering, or wants the two orderings in separate outputs, has to take everything and pick the rows apart afterwards, or walk the public accumulators and build the lines itself. The blocks are already grouped in the code; nothing lets a caller ask for one group.

I could give writeData flags for the blocks, but a row of bare bools at the call site is easy to get in the wrong order, and each group would need a condition around it. Since the calls already sit in three consecutive runs, it is simpler to make each run a public method of its own: writeKeyData, writeCountData and writeBandData. writeData then calls those three in that order. The report classes that call proto.writeData(sw) keep the same signature and need no change.

Take an instance that holds one key total, one pair in cntKeySrc and one pair in bandKeySrc. Under the present lines, writeData sends all three accumulators to the writer, and there is no narrower choice. Under the new lines, writeData still sends key, then cntKeySrc, then bandKeySrc, while writeCountData hands over only the cnt accumulators, so the key total and the band pair stay out of that output. Calling writeBandData on a second writer sends the band pair there.

The order is what matters most, because whatever reads the report probably relies on it. A test should fill all three kinds of total, check that writeData gives the same text as the three new methods called in turn on one writer, and check that each method alone passes on only its own sort type. The new methods only read the accumulators through the same helper calls as before, so I expect them to be callable in any order.

@@ -260,11 +260,35 @@
         /// </summary>
         public void writeData(System.IO.StreamWriter sw)
         {
+            writeKeyData(sw);
+            writeCountData(sw);
+            writeBandData(sw);
+        }
+
+        /// <summary>
+        /// Writes only the key total, under the Common sort type.
+        /// </summary>
+        public void writeKeyData(System.IO.StreamWriter sw)
+        {
             writeOneItemData(sw, key, ReportDataUtil.SORT_TYPE.Common, ReportDataUtil.CNT_TYPE_KEY_SRCDST.Key);
+        }
+
+        /// <summary>
+        /// Writes only the four count pair totals, under the Count sort type.
+        /// </summary>
+        public void writeCountData(System.IO.StreamWriter sw)
+        {
             writeTwoItemData(sw, cntKeySrc, ReportDataUtil.SORT_TYPE.Count, ReportDataUtil.CNT_TYPE_KEY_SRCDST.KeySrc);
             writeTwoItemData(sw, cntSrcKey, ReportDataUtil.SORT_TYPE.Count, ReportDataUtil.CNT_TYPE_KEY_SRCDST.SrcKey);
             writeTwoItemData(sw, cntKeyDst, ReportDataUtil.SORT_TYPE.Count, ReportDataUtil.CNT_TYPE_KEY_SRCDST.KeyDst);
             writeTwoItemData(sw, cntDstKey, ReportDataUtil.SORT_TYPE.Count, ReportDataUtil.CNT_TYPE_KEY_SRCDST.DstKey);
+        }
+
+        /// <summary>
+        /// Writes only the four band pair totals, under the Band sort type.
+        /// </summary>
+        public void writeBandData(System.IO.StreamWriter sw)
+        {
             writeTwoItemData(sw, bandKeySrc, ReportDataUtil.SORT_TYPE.Band, ReportDataUtil.CNT_TYPE_KEY_SRCDST.KeySrc);
             writeTwoItemData(sw, bandSrcKey, ReportDataUtil.SORT_TYPE.Band, ReportDataUtil.CNT_TYPE_KEY_SRCDST.SrcKey);
             writeTwoItemData(sw, bandKeyDst, ReportDataUtil.SORT_TYPE.Band, ReportDataUtil.CNT_TYPE_KEY_SRCDST.KeyDst);
